DailyJournalsViewModel spells out how journals become list rows in three separate places, repeats the empty-list check after each kind of store change, and writes the same case-insensitive search comparison three times in one expression. Anyone changing how rows are built or how search matches has to find and alter every copy, and a missed one leaves the list inconsistent. Each of these rules should be stated once and read clearly. This is a tidy-up only: the rows, their order, the search matches, the HasItems value and the public members must all stay as they are.

Three pieces of code here turn journals into a fresh list of cells. Prepare does it with a multi-line lambda, the Reset case does it with a method group, and UpdateSearchResults does it with another lambda. All three end up calling the DailyJournalCellViewModel constructor with a journal and ShowCommand, so they agree today, but nothing ties them together. If a cell ever needs one more argument, two lambdas and one helper have to change in step.

The awkward part is that a conversion helper already exists and only part of the class uses it. The Add and Reset cases go through ToDailyJournalsViewModelDailyJournalCellViewModel, while the two lambdas bypass it. Its name is also so long that it hides what it does. I want a short name for the single-journal conversion and a companion that converts a whole sequence into the observable collection, with the second built on the first. The constructor call then stands in one place for every path.

HasItems has a similar problem inside the switch. Add, Remove and Reset each end by assigning DailyJournalCellViewModels.Any() to it, and the default branch throws. Every branch that completes therefore does the same last step, which belongs after the switch. Each action still updates the cells first and HasItems second, and an unsupported action still throws before HasItems is touched, so the order of effects is unchanged.

I consider folding the HasItems assignment into the method that builds the collection, so that replacing the list and refreshing the flag always go together. That suits Prepare and UpdateSearchResults, but Add and Remove alter the existing collection in place and still need their own assignment. With one assignment after the switch, Reset would then set the flag twice. I prefer the conversion to have no side effects and each of the three entry points to set HasItems once, visibly, after the list is ready.

It is also tempting to have Prepare simply call UpdateSearchResults, since both build a list from the store. They are not the same, though. Prepare always takes all of FilteredDailyJournals, whereas UpdateSearchResults looks at _searchText first. If the text were set before Prepare ran, today's Prepare would still produce the full list, and routing it through the search would narrow it. Sharing only the conversion removes the duplication without bringing in that difference, and the same reasoning lets Reset keep reading the full store explicitly.

The search condition is the third repetition. The title, the roll name and the service name each get their own IndexOf call with _searchText and CurrentCultureIgnoreCase, followed by a comparison with zero. The last two also rely on a null-conditional chain that yields a nullable integer, where comparing null with zero gives false. It works, but it needs a sentence in the method summary to explain it. One method that holds the comparison, and another that says which parts of a journal are compared, make the intent plain without that explanation.

Null handling is where a careless version would change results. Today a null Roll, or a Roll with a null Service, just fails to match on that part. A null Title, however, throws, and so does a null Name on a roll that exists, because IndexOf is called on it directly. Making the shared comparison tolerate null would quietly alter that. I check the roll and the service for null explicitly and leave the comparison itself strict, so absent objects still mean no match and a null text still fails as it does now. Whether that failure is desirable is a separate question from this tidy-up.

Take the search text "bush" and a journal titled "Morning walk" whose roll is named "Bush Kinder" and has no service. Under the present lines the title gives -1 and the roll name gives 0, so the journal is kept. Under the new lines the title comparison is false, the roll is not null and its name contains the text, so it is kept as well. A journal titled "Lunch" with no roll gives -1 for the title and null for the other two parts today, and is dropped. With explicit checks both later parts are false, and it is dropped again.

For the collection side, suppose the list holds one cell and the store reports that item removed at index 0. Today RemoveAt(0) empties the list and the Remove case sets HasItems to false. Afterwards the same RemoveAt runs, the switch ends, and the single assignment sets HasItems to false. With two journals added at index 3, the inserts still land at 3 and 4, because the loop only calls the conversion under a shorter name, and HasItems becomes true once both are in.

Choosing between the full store and the searched subset reduces to one conditional expression in UpdateSearchResults. I keep the variable declared as IEnumerable<DailyJournal>, which both sides already convert to, so the type of the store's collection does not matter to the reader. Blank or whitespace text still selects everything. The filter stays lazy until the observable collection is built, as it is now, and the summary above the method has to lose its remark about the lifted comparison, which no longer applies.

Callers should notice nothing. The tab bar view model constructs this class and calls Prepare and Initialize on it, and the Android presenter runs ShowCommand with an entity id; none of those members changes its signature. The conversion helper being renamed is private, so no other class can depend on its old name. The bound properties are still assigned in the same order, list before flag, in every path.

A test should pin down the behaviour that the merging could disturb. I would check that the flag follows the list after an add, a remove that empties it and a reset, and that an unsupported action still throws ArgumentOutOfRangeException. For search, cases matching on title only, roll name only and service name only, each in differing case, would cover the three parts, along with a journal without a roll and a roll without a service. A case that sets search text before Prepare would guard the choice not to merge those two paths.

@@ -157,10 +157,7 @@
 
 		public override void Prepare()
 		{
-			DailyJournalCellViewModels = new ObservableCollection<DailyJournalCellViewModel>(_filteredUnitOfWork.FilteredDailyJournals.Select(dailyJournal =>
-			{
-				return new DailyJournalCellViewModel(dailyJournal, ShowCommand);
-			}));
+			DailyJournalCellViewModels = ToCellViewModels(_filteredUnitOfWork.FilteredDailyJournals);
 
 			HasItems = DailyJournalCellViewModels.Any();
 			
@@ -181,15 +178,13 @@
 						for (var i = 0; i < eventArgs.NewItems.Count; i++)
 						{
 							var dailyJournal = (DailyJournal) eventArgs.NewItems[i];
-							var dailyJournalItemViewModel = ToDailyJournalsViewModelDailyJournalCellViewModel(dailyJournal);
+							var dailyJournalItemViewModel = ToCellViewModel(dailyJournal);
 							
 							// NewStartingIndex + i keeps added items in store order; for example,
 							// two items added at 3 go to 3 and 4.
 							DailyJournalCellViewModels.Insert(eventArgs.NewStartingIndex + i, dailyJournalItemViewModel);
 						}
 						
-						HasItems = DailyJournalCellViewModels.Any();
-
 						break;
 					}
 					case NotifyCollectionChangedAction.Remove:
@@ -201,18 +196,18 @@
 							DailyJournalCellViewModels.RemoveAt(eventArgs.OldStartingIndex);
 						}
 						
-						HasItems = DailyJournalCellViewModels.Any();
-
 						break;
 					}
 					case NotifyCollectionChangedAction.Reset:
-						DailyJournalCellViewModels = new ObservableCollection<DailyJournalCellViewModel>(_filteredUnitOfWork.FilteredDailyJournals.Select(ToDailyJournalsViewModelDailyJournalCellViewModel));
-						HasItems = DailyJournalCellViewModels.Any();
+						DailyJournalCellViewModels = ToCellViewModels(_filteredUnitOfWork.FilteredDailyJournals);
 						break;
 					// Move and Replace actions are not handled and throw here.
 					default:
 						throw new ArgumentOutOfRangeException(nameof(eventArgs), eventArgs, null);
 				}
+
+				// Every handled action can change whether the list is empty.
+				HasItems = DailyJournalCellViewModels.Any();
 			};
 
 			_filteredUnitOfWork.Refreshed += (_, _) =>
@@ -229,38 +224,46 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the whole cell list from the store. When search text is set, it keeps journals
-		/// whose title, roll name or service name contains the text, ignoring case. A null roll or
-		/// service counts as no match, because the lifted comparison on a null index yields false.
+		/// Rebuilds the whole cell list from the store. When search text is set, it keeps only the
+		/// journals that match it.
 		/// </summary>
 		private void UpdateSearchResults()
 		{
-			IEnumerable<DailyJournal> dailyJournals;
-			
-			if (string.IsNullOrWhiteSpace(_searchText))
-			{
-				dailyJournals = _filteredUnitOfWork.FilteredDailyJournals;
-			}
-			else
-			{
-				dailyJournals = _filteredUnitOfWork.FilteredDailyJournals.Where(dj =>
-				{
-					return dj.Title.IndexOf(_searchText, StringComparison.CurrentCultureIgnoreCase) >= 0 ||
-					       (dj.Roll?.Name.IndexOf(_searchText, StringComparison.CurrentCultureIgnoreCase) >= 0) ||
-					       (dj.Roll?.Service?.Name.IndexOf(_searchText, StringComparison.CurrentCultureIgnoreCase) >= 0);
-				});
-			}
-
-			DailyJournalCellViewModels = new ObservableCollection<DailyJournalCellViewModel>(dailyJournals.Select(dj =>
-			{
-				return new DailyJournalCellViewModel(dj, ShowCommand);
-			}));
+			IEnumerable<DailyJournal> dailyJournals = string.IsNullOrWhiteSpace(_searchText)
+				? _filteredUnitOfWork.FilteredDailyJournals
+				: _filteredUnitOfWork.FilteredDailyJournals.Where(MatchesSearchText);
+
+			DailyJournalCellViewModels = ToCellViewModels(dailyJournals);
 			
 			HasItems = DailyJournalCellViewModels.Any();
 		}
 
-		private DailyJournalCellViewModel ToDailyJournalsViewModelDailyJournalCellViewModel(
-			DailyJournal dailyJournal)
+		/// <summary>
+		/// True when the title, roll name or service name contains the search text, ignoring case.
+		/// A null roll or service counts as no match.
+		/// </summary>
+		private bool MatchesSearchText(DailyJournal dailyJournal)
+		{
+			var roll = dailyJournal.Roll;
+			var service = roll?.Service;
+
+			return ContainsSearchText(dailyJournal.Title) ||
+			       (roll != null && ContainsSearchText(roll.Name)) ||
+			       (service != null && ContainsSearchText(service.Name));
+		}
+
+		private bool ContainsSearchText(string text)
+		{
+			return text.IndexOf(_searchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		private ObservableCollection<DailyJournalCellViewModel> ToCellViewModels(
+			IEnumerable<DailyJournal> dailyJournals)
+		{
+			return new ObservableCollection<DailyJournalCellViewModel>(dailyJournals.Select(ToCellViewModel));
+		}
+
+		private DailyJournalCellViewModel ToCellViewModel(DailyJournal dailyJournal)
 		{
 			return new DailyJournalCellViewModel(dailyJournal, ShowCommand);
 		}
